Setting up the analog baseband full scale takes two independent writes, mode and level, and a rejected level leaves the new mode paired with the old level. Let users of the analog baseband input class set both in one call that puts the previous mode back if the level fails.

BasebandFullscaleMode is a bool attribute of its own, and its comment says outright that the class does nothing to link it with BasebandFullscaleLevel. Anyone who wants a consistent full-scale setup therefore assigns two properties and has to handle a failure between them. The risky moment is after the mode is accepted and before the level is: if the level write throws, the input is left with a combination nobody asked for.

I want a method on the class that takes both values, remembers the current mode, writes the mode, then writes the level. If the level write throws, it writes the remembered mode back and rethrows the same exception. I go through the two existing properties, so the new method needs no attribute handling of its own. Making the mode setter touch the level, or the reverse, would be shorter for callers but would change what a plain assignment does today, so both properties stay independent. Mode goes first because the level probably only makes sense once its mode is in force; that order deserves a check against the instrument.

Suppose the mode is false and the level is 0.5. Asking for true and 1.0 ends with true and 1.0 either way. Asking for true and a level the driver refuses with an exception leaves true and 0.5 with two separate assignments; with the combined call the mode returns to false, the level write has not succeeded, and the caller still gets the exception. If writing the old mode back fails too, that second exception is the one that surfaces, which I accept because the state is then unknown anyway.

The comment on the mode property has to change, since the class now does offer a link. The constructor is untouched, so the spectrum analyzer class creates this object as before. Code holding only the interface will not get the method until the interface declares it, which I leave out here. A test should pin the write order, the restored mode after a failing level write, and that the original exception comes through.

@@ -49,7 +49,7 @@
         }
         /// <summary>
         /// This is a bool attribute of its own, separate from BasebandFullscaleLevel below; this
-        /// class does nothing to link the two.
+        /// property does not touch the level. ConfigureBasebandFullscale sets the two together.
         /// </summary>
         public bool BasebandFullscaleMode
         {
@@ -75,6 +75,25 @@
             set
             {
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_BB_FULLSCALE_LEVEL, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fullscale mode and then the fullscale level. If the level write throws, the
+        /// previous mode is written back and the exception goes on to the caller.
+        /// </summary>
+        public void ConfigureBasebandFullscale(bool mode, double level)
+        {
+            bool previousMode = BasebandFullscaleMode;
+            BasebandFullscaleMode = mode;
+            try
+            {
+                BasebandFullscaleLevel = level;
+            }
+            catch
+            {
+                BasebandFullscaleMode = previousMode;
+                throw;
             }
         }
 
